Pausing the engine is barely tested. The only test that calls pause and play does so back to back, with no player time passing between them, so it would still pass if pause did nothing or if a wait kept counting while paused. Tests should show that while the engine is paused the script moves no further. That means a wait, a camera move with wait=yes, a talk, a sound with wait=yes and a fade. They should also show that on resume the script continues with only the remaining time, including across repeated pauses.

The one test that touches pausing is WaitHoldsTheScriptAndResetRestoresTheCameras. It runs the player loop for 0.4 s, calls eng.pause() and then eng.play() straight away, and goes on as if nothing happened. No frame passes between the two calls. The test proves that the pair does not break the script, but not that pause holds anything. An engine whose pause is a no-op would pass. So would one whose wait timer keeps running on the player clock while paused.

The engine holds the script in several ways, and each is a separate path. There is the plain wait(time=…). There is camera: move with wait=yes, which waits for the camera to arrive. A character or narrator talk holds the script until the speech is done. In AutoswitchingFacesTheTalkerAndCaptionFollows the caption is still こんにちは at 0.3 s, so the second talk has not run yet, which means talk blocks even without a wait argument. Then there is sound: play with wait=yes and sound: fade with wait=yes. A pause that works for one of these can still leak through another. So I want one case per path, not a single broad test.

To keep the cases short I add a small helper next to Cam() and Caption(). It records the active camera, calls eng.pause(), runs the player loop for the given time, asserts the active camera is unchanged, and calls eng.play(). Every script in this file but the autoswitching one shows its progress by switching cameras after the waiting command. So "the camera did not change during the pause" is the common check that the script did not advance. The helper works on the static eng that Play sets, the same way the existing test uses it.

In the existing wait test I replace the immediate pause/play pair with a two-second hold. All the checks that follow stay as they are: CamAF is active, CamA is disabled, the position is (1, 2, 3), the y rotation is 90 and the field of view is 30. Then I split the final PlayerLoop.Run(0.2f) into a run of 0.05 s and a run of 0.15 s, with a check between them that CamAF is still active.

The sum is still 0.6 s of active time, so the final CamA check and the reset position (0, 0.8, -3.5) are checked exactly as before. The middle check is the new part. After the hold the script has played 0.45 s of a 0.5 s wait, so reset must not have happened yet. Under the current single pause/play pair there is no hold, and the test says nothing about paused time. With the hold, an engine that counted the two paused seconds toward the wait would reset at once after play, and the 0.45 s check would fail.

Next I add a case that pauses right after Play. The existing test asserts CamA straight after playScript, so the first command runs only once the loop does. The script is a switch to CamAF, a 0.3 s wait and a switch to CamB. Holding for a second must leave CamA in place. After resuming, 0.1 s brings CamAF. A further 0.1 s, 0.2 s of active time, keeps CamAF. A last 0.2 s, 0.4 s in all, brings CamB.

Repeated pauses deserve their own case, because a timer that is fixed once but then restarts or double-counts on each resume only shows up over several cycles. I use a switch to CamAF and a 0.5 s wait, then run four rounds of 0.1 s playing followed by a 0.5 s hold. After each round CamAF must still be active. By then 0.4 s of active time has passed against 2.4 s on the player clock. One more run of 0.2 s must bring the switch to CamB. That pins down that only playing time counts.

For the camera move I reuse the script from CameraMoveWaitsThenSwitches: a uniform move at speed 2 with wait=yes, then a switch to CamB. The existing test shows CamA at 0.3 s and CamB at 0.6 s. I pause at 0.3 s for a full second and then play 0.4 s more. Whether the camera itself keeps gliding during the pause is not my concern here, and I deliberately do not assert it. If it keeps moving, it has arrived and the switch fires on resume. If it freezes, 0.3 s plus 0.4 s still covers the 0.6 s it needs. Either way the hold check pins down that the switch did not happen during the pause. The final checks are CamB and the Near position (0, 1, -2).

Autoswitching gets a case where the pause falls inside D's talk, at 0.3 s, where the existing test shows CamD and こんにちは. I hold for eight seconds and check that the caption is not いいえ, meaning B's talk has not started. I choose NotEqual over Equal on purpose. I do not want to depend on whether the caption of a finished talk lingers or clears. The only fact that matters is that the next command did not run. After resuming for eight seconds, CamD is still active, because autoswitching was turned off before B talks, and the caption is いいえ, as in the existing test.

The narrator case follows NarratorTalkEndsWithItsSpeech. At 0.2 s n.IsTalk() is true and CamA is active. A five-second hold must keep CamA even if the speech itself runs out meanwhile. After resuming, another five seconds must end the talk and bring CamAF. I do not assert IsTalk during the hold, for the same reason as the camera move. The audio may or may not be paused, and the test should not guess.

Sound gets two cases, because play with wait=yes and fade with wait=yes are different holds. In the first I pause at 0.25 s, while the beep plays, and hold for one second. The half-second beep may well end during that time. The fade command is held either way, so the volume must still read 0.501, the -6 dB level the existing test checks at 0.25 s. This is a check on the volume and not only on the camera, and it is the sharpest sign that fade did not start early. After resuming, 1.5 s is enough for the beep to finish and the fade to end in any case: volume 0 and CamAF.

In the second sound case I pause in the middle of the fade, at 0.75 s, where the existing test already sees a volume between 0.1 and 0.4. I repeat that range check and hold for a second, with CamA kept. Then I run 0.4 s, which brings the active time to the same 1.15 s at which the existing test sees volume 0 and CamAF. So the end is checked exactly the same way.

Everything calls only what the file already uses: Script.Engine, playScript, pause, play, PlayerLoop.Run, Cam, Caption, Near, SoundFolder and the component lookups. No new using is needed. None of the existing checks is loosened. The wait test only gains a hold and an extra midpoint check, and its total active time is unchanged. The new tests go next to the behaviour they extend, so each pause case sits beside the test whose timings it borrows.

@@ -28,6 +28,16 @@
 	static string Caption()
 	{
 		return GameObject.Find("subtitle").GetComponent<GUIText>().text;
+	}
+
+	// pauses the engine for a span of player time, checks the script held its camera, then resumes
+	static void Hold(float seconds)
+	{
+		string before = Cam();
+		eng.pause();
+		PlayerLoop.Run(seconds);
+		Assert.Equal(before, Cam());
+		eng.play();
 	}
 
 	// 0.5 s of 16-bit mono PCM at 8 kHz, as beep.bytes under Resources and beep.wav beside it
@@ -61,18 +71,52 @@
 			"direct: reset()\n");
 		Assert.Equal("CamA", Cam());
 		PlayerLoop.Run(0.4f);
-		eng.pause();
-		eng.play();
+		Hold(2.0f);
 		Transform af = GameObject.Find("CamAF").transform;
 		Assert.Equal("CamAF", Cam());
 		Assert.False(GameObject.Find("CamA").GetComponent<Camera>().enabled);
 		Assert.Equal(new Vector3(1, 2, 3), af.position);
 		Assert.Equal(90, af.eulerAngles.y, 2);
 		Assert.Equal(30, af.GetComponent<Camera>().fieldOfView);
-		PlayerLoop.Run(0.2f);
+		// the paused seconds do not count toward the wait: 0.45 s played, still waiting
+		PlayerLoop.Run(0.05f);
+		Assert.Equal("CamAF", Cam());
+		PlayerLoop.Run(0.15f);
 		Assert.Equal("CamA", Cam());
 		Assert.True(GameObject.Find("CamA").GetComponent<Camera>().enabled);
 		Assert.Equal(new Vector3(0, 0.8f, -3.5f), af.position);
+	}
+
+	[Fact]
+	public void PauseBeforeTheFirstCommandHoldsTheScript()
+	{
+		Play("camera: switch(name=CamAF)\n" +
+			"wait(time=0.3)\n" +
+			"camera: switch(name=CamB)\n");
+		Hold(1.0f);
+		Assert.Equal("CamA", Cam());
+		PlayerLoop.Run(0.1f);
+		Assert.Equal("CamAF", Cam());
+		PlayerLoop.Run(0.1f);
+		Assert.Equal("CamAF", Cam());
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("CamB", Cam());
+	}
+
+	[Fact]
+	public void RepeatedPausesCountOnlyTheTimeSpentPlaying()
+	{
+		Play("camera: switch(name=CamAF)\n" +
+			"wait(time=0.5)\n" +
+			"camera: switch(name=CamB)\n");
+		for (int i = 0; i < 4; i++)
+		{
+			PlayerLoop.Run(0.1f);
+			Hold(0.5f);
+			Assert.Equal("CamAF", Cam());
+		}
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("CamB", Cam());
 	}
 
 	[Theory]
@@ -110,6 +154,19 @@
 	}
 
 	[Fact]
+	public void PauseDuringACameraMoveHoldsTheSwitch()
+	{
+		Play("camera: move(name=CamB, x=0, y=1, z=-2, rx=0, ry=0, rz=0, vangle=40, speed=2, type=uniform, wait=yes)\n" +
+			"camera: switch(name=CamB)\n");
+		PlayerLoop.Run(0.3f);
+		Assert.Equal("CamA", Cam());
+		Hold(1.0f);
+		PlayerLoop.Run(0.4f);
+		Assert.Equal("CamB", Cam());
+		Near(new Vector3(0, 1, -2), GameObject.Find("CamB").transform.position);
+	}
+
+	[Fact]
 	public void CameraMoveAtSpeedZeroIsThereAtOnce()
 	{
 		Play("camera: move(name=CamB, x=2, y=1, z=-2, rx=0, ry=0, rz=0, vangle=40, speed=0, wait=yes)\n" +
@@ -138,6 +195,23 @@
 	}
 
 	[Fact]
+	public void PauseDuringATalkHoldsTheNextTalk()
+	{
+		Play("camera: autoswitching(switch=on)\n" +
+			"character: talk(name=D, text=こんにちは)\n" +
+			"camera: autoswitching(switch=off)\n" +
+			"character: talk(name=B, text=はい, caption=いいえ)\n");
+		PlayerLoop.Run(0.3f);
+		Assert.Equal("CamD", Cam());
+		Assert.Equal("こんにちは", Caption());
+		Hold(8.0f);
+		Assert.NotEqual("いいえ", Caption());
+		PlayerLoop.Run(8.0f);
+		Assert.Equal("CamD", Cam());
+		Assert.Equal("いいえ", Caption());
+	}
+
+	[Fact]
 	public void NarratorTalkEndsWithItsSpeech()
 	{
 		Play("narration: setvoice(name=N, voicetype=aq_f1c, speed=100)\n" +
@@ -148,6 +222,22 @@
 		Assert.True(n.IsTalk());
 		Assert.Equal("こんにちは", Caption());
 		Assert.Equal("CamA", Cam());
+		PlayerLoop.Run(5.0f);
+		Assert.False(n.IsTalk());
+		Assert.Equal("CamAF", Cam());
+	}
+
+	[Fact]
+	public void PauseDuringNarrationHoldsTheScript()
+	{
+		Play("narration: setvoice(name=N, voicetype=aq_f1c, speed=100)\n" +
+			"narration: talk(name=N, text=こんにちは, wait=yes)\n" +
+			"camera: switch(name=CamAF)\n");
+		ZNarrator n = GameObject.Find("N").GetComponent<ZNarrator>();
+		PlayerLoop.Run(0.2f);
+		Assert.True(n.IsTalk());
+		Assert.Equal("CamA", Cam());
+		Hold(5.0f);
 		PlayerLoop.Run(5.0f);
 		Assert.False(n.IsTalk());
 		Assert.Equal("CamAF", Cam());
@@ -168,6 +258,41 @@
 		PlayerLoop.Run(0.5f);
 		Assert.InRange(src.volume, 0.1f, 0.4f);
 		Assert.Equal("CamA", Cam());
+		PlayerLoop.Run(0.4f);
+		Assert.Equal(0, src.volume);
+		Assert.Equal("CamAF", Cam());
+	}
+
+	[Fact]
+	public void PauseWhileASoundPlaysHoldsTheFade()
+	{
+		Play("sound: level(name=beep, level=-6dB)\n" +
+			"sound: play(name=beep, wait=yes)\n" +
+			"sound: fade(name=beep, level=0%, speed=0.5, wait=yes)\n" +
+			"camera: switch(name=CamAF)\n");
+		SoundFolder();
+		PlayerLoop.Run(0.25f);
+		AudioSource src = GameObject.Find("beep").GetComponent<AudioSource>();
+		Assert.True(src.isPlaying);
+		Hold(1.0f);
+		Assert.Equal(0.501f, src.volume, 2);
+		PlayerLoop.Run(1.5f);
+		Assert.Equal(0, src.volume);
+		Assert.Equal("CamAF", Cam());
+	}
+
+	[Fact]
+	public void PauseDuringAFadeHoldsTheScript()
+	{
+		Play("sound: level(name=beep, level=-6dB)\n" +
+			"sound: play(name=beep, wait=yes)\n" +
+			"sound: fade(name=beep, level=0%, speed=0.5, wait=yes)\n" +
+			"camera: switch(name=CamAF)\n");
+		SoundFolder();
+		PlayerLoop.Run(0.75f);
+		AudioSource src = GameObject.Find("beep").GetComponent<AudioSource>();
+		Assert.InRange(src.volume, 0.1f, 0.4f);
+		Hold(1.0f);
 		PlayerLoop.Run(0.4f);
 		Assert.Equal(0, src.volume);
 		Assert.Equal("CamAF", Cam());
